Some helpers here give up without saying so. A user with no name and no mail, or a vehicle with no make, model or plate, gets a blank label. A "PythonLayerActivated" value that is neither an on nor an off value, such as "yes", simply counts as off. A custom validation check that throws gives no hint of which rule it belonged to. Leave a warning in the application's trace output in these cases, so support can tell bad data from a screen fault. Results and exceptions must stay as they are, and no personal data may be written.

These helpers reduce incomplete data to a quiet answer. The user label joins first and last name and falls back to user.Mail when the join is empty, whatever the mail holds. The vehicle label joins Marque and Modele, adds Immatriculation if there is one, and returns the result even when all three are blank. IsPythonLayerActivated folds every value other than "1" or "true" in any casing into false. In each case the answer itself is reasonable, but nothing records that it came from odd data, so a blank row or a missing feature looks the same as a fault in the screen.

The validation helper has a related gap. It hands the caller's delegate straight to CustomValidationRule. If that delegate throws, for example because it casts the value to the wrong type, the exception says nothing about the message the rule was registered with. Since rules are given as lambdas, the stack trace probably points at a generated method name, which is a poor clue when a screen registers several of them.

I want warnings only where the helper meets something unexpected, not a line per call. Labels are probably read over and over while lists are drawn, so tracing every call would drown the useful lines. For the same reason I leave the early return of string.Empty in the user helper silent: that is a deliberate answer, and a blank label with no warning beside it then points to that path. A broken record shown in a list can still repeat its warning, which I accept over keeping state in a static helper.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into static extension methods, and unlike Debug it does not depend on a debug build. It does depend on the TRACE symbol, which the project probably has by default, but that is worth checking for the release configuration. One small private method writes the prefix, so all warnings start with the class and helper name and can be filtered together.

What goes into the text matters as much as when it is written. The label warnings say which fields are empty and quote nothing, so no name, mail or plate reaches the output. For validation I write the rule's message, the type of the value and the type of the exception, but neither the value nor the exception's own message, because either could contain what the user typed. The activation value is a setting, and quoting it is the whole point: the quotes also reveal a stray space.

The activation check needs care about which values are worth a warning. With "TRUE" the present expression gives true, and it still does, with no warning. With "yes" it gives false today and says nothing; afterwards it still gives false, and the trace reads MobileCoreExtensions.IsPythonLayerActivated: the value "yes" is not recognised, the layer stays off. A value of "0", "false" in any casing, or a blank one is a plain off and stays silent. The same goes for an absent parameter, which is an ordinary state. If two entries share the key and one of them is on, the answer is true and the other draws no warning. The second pass over the list only happens after the first has visited every entry without a match, so it cannot fail on an element the first pass never reached.

For the user label, empty names with a Mail of null return null today and will go on returning null; I do not turn it into an empty string, since callers may tell the two apart. A mail made only of spaces is also returned untouched, but it shows as blank, so it earns the warning too. For a vehicle, an Immatriculation of "AB-123" with no make or model still gives "AB-123" and no warning, while three blank fields give the empty string plus one warning.

In CustomValidation I wrap the delegate and rethrow with a bare throw, so the same exception goes on to whoever ran the rule with its stack trace kept. Swallowing it and answering false would show the user a misleading validation message. A null delegate is still passed on as null, because wrapping it would hide it from the CustomValidationRule constructor and move any failure to a later moment. A check that merely returns false is not traced: that is validation doing its job, and the message is already meant for the user.

A test can attach a trace listener and pin both halves: one warning for "yes", for " true", for a user without name and mail and for a vehicle with three blank fields, and none for "1", "0", "False" or a complete record. It should also assert that return values are unchanged, that a throwing check surfaces the same exception instance once run, and that the warning holds the rule's message but not the value under validation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using obsario.Mobile.Core.ValidationRules;
 using obsario.Model;
@@ -21,7 +22,12 @@
                 return string.Empty;
 
             string name = string.Join(" ", new[] { user.FirstName, user.LastName }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            return string.IsNullOrEmpty(name) ? user.Mail : name;
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            if (string.IsNullOrWhiteSpace(user.Mail))
+                Report(nameof(DisplayName), "the user has neither a name nor a mail, the label is blank");
+            return user.Mail;
         }
 
         /// <summary>
@@ -35,6 +41,9 @@
             string name = string.Join(" ", new[] { vehicle.Marque, vehicle.Modele }.Where(s => !string.IsNullOrWhiteSpace(s)));
             if (!string.IsNullOrWhiteSpace(vehicle.Immatriculation))
                 name = string.IsNullOrEmpty(name) ? vehicle.Immatriculation : $"{name} ({vehicle.Immatriculation})";
+
+            if (string.IsNullOrEmpty(name))
+                Report(nameof(DisplayName), "the vehicle has no make, model or plate, the label is blank");
             return name;
         }
 
@@ -64,7 +73,19 @@
         /// The account parameter "PythonLayerActivated" set to "1" or "true".
         /// </summary>
         public static bool IsPythonLayerActivated(this List<AccountParamModel> accountParams)
-            => accountParams.Any(p => p.Key == "PythonLayerActivated" && (p.Value == "1" || string.Equals(p.Value, "true", StringComparison.OrdinalIgnoreCase)));
+        {
+            if (accountParams.Any(p => p.Key == "PythonLayerActivated" && (p.Value == "1" || string.Equals(p.Value, "true", StringComparison.OrdinalIgnoreCase))))
+                return true;
+
+            // Every other value counts as off, but only a blank one and these are meant that way.
+            var offValues = new[] { "0", "false" };
+            foreach (var accountParam in accountParams.Where(p => p.Key == "PythonLayerActivated" && !string.IsNullOrWhiteSpace(p.Value)))
+            {
+                if (!offValues.Contains(accountParam.Value, StringComparer.OrdinalIgnoreCase))
+                    Report(nameof(IsPythonLayerActivated), $"the value \"{accountParam.Value}\" is not recognised, the layer stays off");
+            }
+            return false;
+        }
 
         public static void AddRange<T>(this MvvmCross.ViewModels.MvxObservableCollection<T> collection, IEnumerable<T> items)
         {
@@ -77,8 +98,32 @@
         /// </summary>
         public static IValidationEntry CustomValidation(this IValidationEntry entry, Func<object, bool> validation, string message)
         {
-            entry.AddRule(new CustomValidationRule(validation, message));
+            Func<object, bool> tracedValidation = value =>
+            {
+                try
+                {
+                    return validation(value);
+                }
+                catch (Exception ex)
+                {
+                    // The value and the exception's text may hold what the user typed, so only the types are written.
+                    string valueType = value == null ? "null" : value.GetType().Name;
+                    Report(nameof(CustomValidation), $"the check for \"{message}\" threw {ex.GetType().Name} on a value of type {valueType}");
+                    throw;
+                }
+            };
+
+            // A missing check is passed on as it is, for the rule to deal with.
+            entry.AddRule(new CustomValidationRule(validation == null ? null : tracedValidation, message));
             return entry;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace. The detail must not hold personal data.
+        /// </summary>
+        private static void Report(string helper, string detail)
+        {
+            Trace.TraceWarning($"{nameof(MobileCoreExtensions)}.{helper}: {detail}");
         }
     }
 }
